A held call currently keeps no record of when it went on hold. The multi-call context and whatever sits above it cannot tell how long a call has been waiting. That makes it impossible to show "on hold for 2:13" or to spot calls left parked too long. Each held call should report the moment it was put on hold and how long it has been held so far. The duration must stop growing once the call is resumed, swapped back in or ended. Existing ways of creating a held call must keep working unchanged.

HeldCall is the state object for a call that sits on hold while other calls may exist. It subscribes to device resume and end requests filtered by its own call id. It forwards user actions such as Resume, SwapIn and EndCall to the channel, and it hands its context back to an active call when resumed or swapped in. Everything it knows is the call id, the shared call state, the channel, its context and a logger. Nothing captures time, so a caller holding a HeldCall has no way to learn how long the call has been parked. A held call is exactly where that number matters most, because a caller on hold is waiting.

The natural home for this is the held state itself. A HeldCall instance is created at the moment a call enters hold; the context builds one with new HeldCall(logger, callControlChannel, this, callState, CallId) when it moves to the on-hold state. The instance stops being the live state at the moment the call leaves hold. So construction time is the hold start, and the first of Resume, SwapIn or EndCall is the hold end. I do not need to touch the shared call state record or the context for this, and I should not: the call state carries HoldState and a swap toggle that other states and probably the device protocol rely on. Widening it for a display value would spread the change far beyond this file.

I will expose two read-only members. HeldSince is captured once in the constructor. HeldDuration is computed on demand as the difference between the release moment, or the current clock if the call is still held, and HeldSince. To keep it testable without sleeping, the constructor takes an optional clock delegate as a trailing parameter with a default of null. Null falls back to DateTimeOffset.UtcNow. Because the parameter is optional and last, the context's existing construction still compiles and behaves exactly as today, just with the system clock. I prefer a plain Func<DateTimeOffset> over a framework time abstraction because it needs no new dependency. System is already imported for IDisposable, so no new using is required.

The release moment matters because the object can outlive its time as the live state. Resume and SwapIn both call Context.SetStateToActiveCall, which per the existing comment disposes this instance. Anything that kept a reference for display would otherwise see a duration that keeps climbing after the call is talking again or gone. So I record the release time the first time the call leaves hold and use it from then on. A small private helper does this with a null-coalescing assignment. Only the first release wins, and a later stray EndCall on an already resumed object cannot push the end time forward.

Where the stamp goes matters. In Resume and SwapIn I place it right after CallControlChannel.Resume(CallId). If the channel throws, the call is still on hold and the duration should keep growing. It also lands before SetStateToActiveCall, so the value is fixed before the instance is disposed. In EndCall the stamp goes after CallControlChannel.EndCall(CallId) and before OnCallEnded, for the same reason. The device-driven paths need no separate handling: the resume subscription calls Resume() and the end subscription goes through OnEndCallRequested into EndCall(), so they pick up the same stamping. StartCall does not release the hold. It starts another call while this one stays parked, so it stays untouched. Hold and the mute methods throw before anything happens, so they stay as they are too.

One edge case is a clock that goes backwards, for example a test clock or a wall-clock correction if a caller supplies a local clock. A negative hold duration would be nonsense in any UI, so HeldDuration clamps to TimeSpan.Zero. I do not try to make the release stamp atomic across threads. The two subscriptions and the public methods may run on different threads, but at worst two near-simultaneous releases pick one of two nearly equal times. That is harmless for a duration reading and does not justify a lock in this class.

The comment on EndCall says this path leaves the hold state unchanged, unlike ActiveCall.EndCall. That is still true, since I do not touch CallState there. I will extend it to say that only the hold timer stops, so nobody reads the new line as a hold-state change. The comment in Resume about HoldState being set before SetStateToActiveCall stays accurate. The SwapIn summary about SwapToggle stays accurate as well.

A concrete example: with a clock returning 10:00:00 at construction, HeldSince is 10:00:00. Reading HeldDuration at 10:01:00 while still held gives 00:01:00. If Resume runs at 10:02:13, HeldDuration reads 00:02:13 then and still reads 00:02:13 when queried again at 10:05:00. Today none of these values exist; the same sequence leaves no trace of time at all. Another case: if the clock is set back so that it returns 09:59:50 while the call is still held, the raw difference is minus ten seconds and HeldDuration reports zero.

Tests should pin this down with a fake clock. HeldSince should equal the clock at construction. The duration should grow while held and freeze after Resume, after SwapIn and after EndCall, including when the device raises ResumeRequested or EndCallRequested for the matching call id. A second release should not move the frozen value. A backwards clock should yield zero. Constructing without a clock must still work.

@@ -14,10 +14,15 @@
 internal class HeldCall : PhoneCall
 {
     private readonly IDisposable[] subscriptions;
+    private readonly Func<DateTimeOffset> clock;
+    private DateTimeOffset? releasedAt;
 
     public HeldCall(ILogger logger, IEasyCallControlChannel callControlChannel, PhoneCallContext context, ICallState callState,
-        string callId) : base(logger, callControlChannel, context, callState, callId)
+        string callId, Func<DateTimeOffset>? clock = null) : base(logger, callControlChannel, context, callState, callId)
     {
+        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
+        HeldSince = this.clock();
+
         subscriptions =
         [
             callControlChannel.ResumeRequested.Where(r => r.CallId == callId).Subscribe(_ => Resume()),
@@ -26,6 +31,24 @@
     }
 
     public override MultiCallControlState State => MultiCallControlState.OnHold;
+
+    /// <summary>
+    /// The moment this call was put on hold, taken from the clock when the held state was entered.
+    /// </summary>
+    public DateTimeOffset HeldSince { get; }
+
+    /// <summary>
+    /// How long this call has been on hold. While the call is held the value keeps growing; once the
+    /// call is resumed, swapped in or ended it stays at the time spent on hold. Never negative.
+    /// </summary>
+    public TimeSpan HeldDuration
+    {
+        get
+        {
+            var duration = (releasedAt ?? clock()) - HeldSince;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -50,8 +73,9 @@
 
     public override void EndCall()
     {
-        // Unlike ActiveCall.EndCall, this path leaves the hold state unchanged.
+        // Unlike ActiveCall.EndCall, this path leaves the hold state unchanged; only the hold timer stops.
         CallControlChannel.EndCall(CallId);
+        MarkReleasedFromHold();
         OnCallEnded();
     }
 
@@ -63,10 +87,20 @@
     public override void Resume()
     {
         CallControlChannel.Resume(CallId);
+        MarkReleasedFromHold();
         // HoldState is set before SetStateToActiveCall, which disposes this instance and its
         // subscriptions.
         CallState.TransitionTo(s => s with { HoldState = HoldState.NotOnHold });
         Context.SetStateToActiveCall();
+    }
+
+    /// <summary>
+    /// Fixes the end of the hold period the first time the call leaves hold, so HeldDuration stops
+    /// growing. Later calls keep the first recorded moment.
+    /// </summary>
+    private void MarkReleasedFromHold()
+    {
+        releasedAt ??= clock();
     }
 
     private void OnEndCallRequested(EndCallRequestedEvent endCallEvent)
@@ -91,6 +125,7 @@
     public override void SwapIn()
     {
         CallControlChannel.Resume(CallId);
+        MarkReleasedFromHold();
         Context.SetStateToActiveCall();
     }
 }
